The event provider has no way to detach everything at once. To drop all evtGetFolderName listeners, a caller has to call remove once for every add, passing an equal delegate each time. Handlers whose references were not kept, such as lambdas, cannot be detached at all. Their sinks stay advised on the COM object and the connection point stays held. We want one call that detaches every handler, releases the connection point, and reports how many handlers were attached. A later add should then work exactly as it does on a fresh provider.

Today the provider keeps one `__KB_Book_SinkHelper` per added handler in `m_aEventSinkHelpers`, and each helper carries the cookie that Advise returned. The only way out is `remove_evtGetFolderName`. It walks the list and unadvises the first helper whose `m_evtGetFolderNameDelegate` equals the handler passed in. When `count` was 1 before the removal, it also calls `Marshal.ReleaseComObject` on the connection point and nulls both the point and the list. Tearing down the subscriptions therefore depends entirely on the caller still holding an equal delegate for every add, and calling remove that many times.

That is a real gap for this class's own job. A caller that subscribes an anonymous method, or subscribes the same handler twice, has to mirror every subscription exactly. If it cannot, the sink stays advised and the COM server keeps calling into it. The connection point reference is also never released, because the `count == 1` branch is never reached.

There is a quieter case too. If Init succeeds but Advise throws inside `add_evtGetFolderName`, the point is set and the list exists but is empty. Remove sees `count` as 0 and does nothing, so nothing in the class can release that point.

So I want a single operation that detaches every handler. I will call it `clear_evtGetFolderName`, following the `add_`/`remove_` naming the class already uses. It returns how many helpers it detached, so a caller can tell whether anything was attached.

The release logic now sits inline in remove's `count == 1` branch. The new operation needs exactly the same three steps: release the COM object, null `m_ConnectionPoint`, and null `m_aEventSinkHelpers`. I will move those into a private `ReleaseConnectionPoint` placed right after Init, and have both paths call it. Remove's behaviour does not change. The branch still fires only when `count` is 1, and it still leaves the point and list null so the next add runs Init.

I considered building clear on top of remove, by looping and calling remove with each helper's delegate. That would be wrong here. Remove matches with `Equals` and stops at the first match, and it skips helpers whose delegate is null. A helper advised with a null handler could never be matched, and the loop would have to re-read a list that shrinks under it. Unadvising straight from the stored cookies is simpler and covers every helper, whatever its delegate holds.

The new method locks with `System.Threading.Monitor.Enter(this)` and exits in a finally, the same as add and remove. That keeps all three operations mutually exclusive on the instance. If `m_aEventSinkHelpers` is null, as before any add or after the last remove, it returns 0 and touches nothing, because there is no point to release. Otherwise it reads the count, unadvises each helper's `m_dwCookie` in list order, and returns the count.

The failure case needs a decision. If one Unadvise throws, for example because the server has gone away, I do not want the provider left with a list of helpers that are partly still advised and partly not. So the loop sits in a try whose finally calls `ReleaseConnectionPoint`. The exception still reaches the caller, as it does from remove today, but the point is released either way and the provider is back in its uninitialized state. I am not catching and swallowing COM errors, because remove does not do that either.

Edge cases. A list that exists but is empty (the failed-Advise case) gives a count of 0. The loop runs no iterations, the point is released, and clear returns 0, so that otherwise stranded reference is finally let go. A handler added twice has two helpers, and both cookies are unadvised. A null list returns 0, as described. After clear, `m_ConnectionPoint` is null, so the next add takes the existing `m_ConnectionPoint == null` check and calls Init. Init asks `m_ConnectionPointContainer` for the point again and makes a fresh list. A remove after clear sees a null list, treats it as zero helpers, and does nothing, which the existing comment in remove already describes.

An example. Add handler A twice and handler B once, then call clear. Three helpers exist, so three cookies are unadvised and clear returns 3. Both `m_ConnectionPoint` and `m_aEventSinkHelpers` end up null. A second clear returns 0. Under the present code, the same result takes remove(A), remove(A) and remove(B). Only the last of those, where `count` is 1, releases the point. If B was a lambda whose reference was dropped, remove can never match it, and one helper plus the point stay held indefinitely.

Some comments become incomplete. The header comment describes add and remove and says both lock on the instance, so it needs to mention clearing and that all three lock. The summary on `m_aEventSinkHelpers` says the list is null again only after the last handler is removed, which now also happens after a clear. The summary on `m_ConnectionPoint` only describes null as uninitialized, so I will note that it returns to null whenever the point is released. Remove's inline comment says nulling the point makes the next add call Init. I will reword it to say releasing, since the nulling now happens inside the helper.

Dispose is out of scope. It keeps invoking Finalize through reflection and then suppresses finalization. Whether it should also clear is a separate question about object lifetime, and changing it would alter what existing callers of Dispose get.

A test should pin down a few things. With three adds, one of them a repeated delegate, clear returns 3 and the fake connection point sees three Unadvise calls with the three cookies it handed out. After clear, the provider releases the point, and a later add triggers a new FindConnectionPoint. Clear on a fresh provider returns 0 without calling the container. An Unadvise that throws on the second helper still leaves the provider able to re-initialize on the next add.

@@ -4,7 +4,8 @@
  * connection point. Each added handler gets its own sink helper, which is advised on that point
  * and kept in a list along with its cookie. Removing a handler unadvises the first helper whose
  * delegate matches it, and removing the last handler releases the point so that the next add
- * starts over. Add and remove both lock on the instance.
+ * starts over. Clearing unadvises every helper at once and releases the point the same way.
+ * Add, remove and clear all lock on the instance.
  */
 namespace KB_BookAdditionRCW
 {
@@ -23,12 +24,13 @@
 
         /// <summary>
         /// Holds one sink helper per added handler; it is null until Init runs and again after the
-        /// last handler is removed.
+        /// last handler is removed or all handlers are cleared.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
         /// <summary>
-        /// Null means uninitialized, so add checks it to run Init lazily.
+        /// Null means uninitialized, so add checks it to run Init lazily. It is set back to null
+        /// whenever the point is released after the last remove or a clear.
         /// </summary>
         private UCOMIConnectionPoint m_ConnectionPoint;
 
@@ -59,6 +61,16 @@
             m_ConnectionPoint = pConnectionPoint;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
 
+        }
+
+        /// <summary>
+        /// Releases the connection point and drops the helper list, so the next add runs Init again.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
 
         public void add_evtGetFolderName(__KB_Book_evtGetFolderNameEventHandler handler)
@@ -110,12 +122,10 @@
                             m_aEventSinkHelpers.RemoveAt(index);
                             m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             // count was read before RemoveAt, so 1 means the list is now empty;
-                            // nulling the point makes the next add call Init again.
+                            // releasing the point makes the next add call Init again.
                             if ((count == 1))
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -123,6 +133,47 @@
                     }
                     while ((index < count));
                 }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Detaches every evtGetFolderName handler at once and returns how many were attached.
+        /// Each sink helper is unadvised in the order it was added, then the connection point is
+        /// released so that the next add starts over with Init.
+        /// </summary>
+        public int clear_evtGetFolderName()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                // A null list, as before any add or after the last remove, means nothing is
+                // attached and there is no connection point to release.
+                if ((m_aEventSinkHelpers == null))
+                {
+                    return 0;
+                }
+
+                int count = m_aEventSinkHelpers.Count;
+                try
+                {
+                    int index = 0;
+                    for (; (index < count); index = (index + 1))
+                    {
+                        __KB_Book_SinkHelper helper = ((__KB_Book_SinkHelper)(m_aEventSinkHelpers[index]));
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                }
+                finally
+                {
+                    // Released even if an Unadvise fails, so the provider never keeps a half
+                    // cleared list.
+                    this.ReleaseConnectionPoint();
+                }
+                return count;
             }
             finally
             {
